Every process execution starts under a brand new trace. A caller that is already working inside a trace has no way to make the execution part of it, so its spans and the execution's spans end up in two separate traces that someone has to match up by hand. Let a caller of CreateAndStartProcessExecution optionally hand over the trace id it already has, and run the execution and its root activity under that id. If no usable trace id is given, a fresh one should be generated as today. Existing calls must keep compiling and behaving as they do now.

CreateAndStartProcessExecution takes the props and a cancellation token, and nothing else. Inside it, the trace id comes from ActivityTraceId.CreateRandom() and the span id from ActivitySpanId.CreateRandom(). The comment there says that the execution keeps both and that the root activity is started with their hex forms. So each call opens a trace that nobody outside the method knows in advance, and the signature gives a caller no way to influence that.

That is fine when a run stands alone. It is awkward when the code asking for the run is already being traced, because the interesting question is then often how the request and the execution relate in time. With an unconditional random trace id the two halves never share an identifier. The cause is only that the choice of trace is fixed at the point of generation, so the remedy is to make that choice depend on what the caller knows.

I want the choice to be made per call. The trace is a property of one particular run, in the same way as the props and the token, and putting it in the constructor would tie a service instance to a single trace for every run it starts. A second form of the same method with an ActivityTraceId? between the props and the token expresses this well, and it keeps the token last. The two-argument form stays and passes null on, so the runbook run controller, which awaits it with the props and a token, needs no change.

I considered reading Activity.Current inside the method instead, which would need no new parameter. I decide against it because it would quietly change where existing executions appear: any ambient activity, wanted or not, would pull the run into its trace. Today's calls get an independent trace, and that should only change when somebody asks for it explicitly.

Only the trace id is taken over. The span id must stay random, since it identifies the execution's own root activity. If I let a caller supply its span id as well and reused it, two different spans in one trace would carry the same id, and two executions sharing a trace could not be told apart. I therefore leave the CreateRandom call for the span id exactly where it is.

This has a limit I want stated next to the code. StartNewRootActivity receives a trace id and a span id, the creation time and some identifying values, but no parent span from this method. An execution that joins a caller's trace therefore shares the trace id without being recorded as a child of the caller's span, at least as far as anything passed here goes. Recording a real parent would probably mean changing that activity source too, which is a larger step than this need requires.

The edge case that matters is the default value of ActivityTraceId. An Activity that uses the hierarchical id format rather than the W3C one reports a default trace id, whose hex form is thirty-two zeros, and that is not a valid W3C trace id. A caller that simply forwards Activity.Current?.TraceId can pass null or that default without noticing. Accepting the default would gather unrelated executions under one meaningless id, so I treat it like null and generate a fresh id. Throwing would be the alternative, but failing a deployment over missing trace context seems out of proportion.

Take a caller whose trace id is 4bf92f3577b34da6a3ce929d0e0e4736. Under the present lines it cannot pass that value, and the root activity starts with some unrelated random hex string. Under the new lines it passes the id as the second argument, the traceId variable holds that same value, and traceId.ToHexString() hands 4bf92f3577b34da6a3ce929d0e0e4736 to StartNewRootActivity together with a random span id. If the second argument is default(ActivityTraceId), the result is a random trace id, just as the two-argument call produces.

Several comments need to follow. The opening description speaks of freshly generated trace and span ids, and the comment above the two ids calls both of them random. Each would be wrong for a caller that supplies a trace, so I reword them to separate the trace id, which may be handed over, from the span id, which never is. The statement that the execution and the root activity carry the same pair remains accurate and stays.

Tests should pin down four things. A supplied trace id reaches the root activity unchanged. Two runs given the same trace id get different span ids. Null and the default value each lead to a non-zero trace id. The two-argument form gives different trace ids on successive calls, even while another activity is current, which protects the decision not to pick up ambient context. An ActivityListener on the activity source is probably enough to observe all of them, though how that source names itself still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a ProcessExecution for the current server task and runs it under a new root tracing
  * activity. CreateAndStartProcessExecution loads the server task, space, project and stored
  * interruptions, each through its own unit of work. It then combines them with the execution plan,
- * the current clock instant, the logging services and freshly generated trace and span ids. The
- * same trace and span ids go both to the execution and to the root activity. A failed outcome is
- * turned back into an exception for the caller.
+ * the current clock instant, the logging services and a trace and span id. The trace id is freshly
+ * generated unless the caller hands over the id of a trace it already has; the span id is always
+ * freshly generated. The same trace and span ids go both to the execution and to the root activity.
+ * A failed outcome is turned back into an exception for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,26 @@
             this.clock = clock;
         }
 
+        /// <summary>
+        /// Runs the plan under a trace of its own, with a freshly generated trace id.
+        /// </summary>
         public async Task CreateAndStartProcessExecution(ProcessExecutionProps processExecutionProps, CancellationToken cancellationToken)
+        {
+            await CreateAndStartProcessExecution(processExecutionProps, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the plan as part of a trace the caller already has, so that the caller's spans and
+        /// those of the execution can be found under one trace id.
+        /// </summary>
+        /// <remarks>
+        /// When existingTraceId is null or the default value, the execution gets a freshly
+        /// generated trace id, exactly as if no trace had been handed over. The ambient activity is
+        /// never consulted: a caller that wants its trace continued has to pass the id.
+        /// </remarks>
+        public async Task CreateAndStartProcessExecution(ProcessExecutionProps processExecutionProps,
+                                                         ActivityTraceId? existingTraceId,
+                                                         CancellationToken cancellationToken)
         {
             // The loads run one after another, each awaited before the next. The server task must
             // come first because its id keys the interruption lookup below.
@@ -84,9 +104,11 @@
             // later reads it back through processExecution.Created.
             var now = clock.GetCurrentInstant();
             var interruptions = await GetInterruptions(serverTask.Id.ToServerTaskId(), cancellationToken);
-            // These are random W3C ids. The execution keeps them, and the root activity is started
-            // with their hex forms, so both carry the same trace and span.
-            var traceId = ActivityTraceId.CreateRandom();
+            // The trace id is the caller's if a usable one was handed over, otherwise a random W3C
+            // id. The span id is always random, so executions sharing a trace stay distinct. The
+            // execution keeps both ids, and the root activity is started with their hex forms, so
+            // both carry the same trace and span.
+            var traceId = ChooseTraceId(existingTraceId);
             var spanId = ActivitySpanId.CreateRandom();
             
             // The space and project names come from the loaded documents, while the space id comes
@@ -107,7 +129,9 @@
                                                         interruptions);
             // The root activity is disposed when this block exits, whether Start returns normally
             // or the outcome error is thrown, so it covers the whole run. It is tagged with the V1
-            // execution pipeline.
+            // execution pipeline. In a trace handed over by the caller it shares the trace id only:
+            // no parent span is passed on, so it is not recorded here as a child of the caller's
+            // span.
             using (var rootActivity = Octopus.Core.ExecutionsV2.ProcessExecutionActivitySource.StartNewRootActivity(traceId.ToHexString(),
                                                                                                                    spanId.ToHexString(),
                                                                                                                    processExecution.Created,
@@ -126,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides which trace the execution belongs to: the caller's if its id is usable,
+        /// otherwise a new one.
+        /// </summary>
+        private static ActivityTraceId ChooseTraceId(ActivityTraceId? existingTraceId)
+        {
+            // An Activity that does not use the W3C id format reports the default trace id, which
+            // is not a valid one. Taking it over would gather unrelated executions under the same
+            // id, so it counts as no trace at all.
+            if (!existingTraceId.HasValue || existingTraceId.Value == default(ActivityTraceId))
+            {
+                return ActivityTraceId.CreateRandom();
+            }
+
+            return existingTraceId.Value;
+        }
+
         private async Task<Core.Model.Spaces.Space> GetSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
             // Resolves an IReadOnlyDocumentStore for spaces through the unit of work executor and
